The domain help pane can show the wrong input after a tab switch. When another input tab is activated, the help keeps the previously focused input from the old tab until the next focus change, even though that input no longer belongs to the active tab. A focus change that arrives before any tab is activated makes the handler throw instead of being handled. Groups added to or removed from the active tab are also ignored. The help should always show the input with the last focused ID in the current tab's groups, or nothing.

The view model does two things. The tab handler stores the group collection from the EingabeTabAktiviertMessage and raises the change notification for Eingabegruppen. The focus handler searches those groups for the input whose Eingabe.ID equals the message's ID and assigns the result to EingabeHatFocus. The match only happens at the moment a focus message arrives, and only against whatever groups are stored at that moment. Nothing connects the two handlers beyond that.

The first gap follows from this. Say input ID 5 in tab A has focus, so EingabeHatFocus holds that view model. Tab B is then activated and has no input with ID 5. The tab handler replaces Eingabegruppen but never touches EingabeHatFocus, so the help still shows A's input while the user looks at B. It stays that way until the user focuses something in B. The opposite case is also wrong. If B does contain an input with ID 5, the help still points at A's view model and not at B's.

The second gap is ordering. The header comment says a tab message is expected first, but nothing enforces it. If a FocusGeaendertMessage comes first, Eingabegruppen is still null, and SelectMany on a null source throws ArgumentNullException out of HandleAsync. The focus information is then lost completely. When the tab message arrives later, nothing shows, although an input of that tab has focus.

The third gap is the collection itself. The handler stores the reference to an IObservableCollection, which raises CollectionChanged, but nobody listens. If the tab removes the group holding the focused input, the help keeps showing that input. If a group that holds the last focused ID is added, the help does not pick it up.

All three have one cause. The focused input is computed once, on the focus message, and never again. So I want to remember the last FocusGeaendertMessage in a field and move the lookup into one private method, AktualisiereEingabeHatFocus. That method runs after a focus message, after a tab message and on CollectionChanged of the current groups. It sets EingabeHatFocus to null when there is no remembered message or no groups. Otherwise it keeps the existing query: first match in group order, compared with the same == on ID as today, and null when nothing matches. Because FirstOrDefault already yields null, the if/else can become a single assignment without changing the result. The setter still only raises PropertyChanged when the value really changes, so repeated lookups that find the same input cause no view update.

An alternative would be to clear EingabeHatFocus on every tab activation and wait for the next focus message. That fixes the stale input but still throws on the early focus message. It also shows nothing when the new tab has the focused ID, and it does not handle group changes. Re-resolving from the remembered message covers all cases with one rule.

For the collection subscription, the tab handler has to detach OnEingabegruppenChanged from the old collection before replacing it. Otherwise a previous tab's collection keeps this view model alive and can still change the focus. Both the detach and the attach are guarded against a null collection, since a tab message may carry none. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new using. I store the whole message, not its ID, because the ID's type is defined elsewhere. Keeping the comparison as _letzteFocusMessage.ID preserves exactly the equality used today. The null check on the stored message assumes the message type is a reference type, as message classes for the event aggregator probably are.

Edge cases: a focus message whose ID is not in the current groups still clears the focus to null, as today. A later tab with that ID will then show it, which is right because it is the last known focus. Only group-level changes are observed. Changes inside a group's Eingaben are not, and that limit should be stated in the header comment. The old comment about requiring the tab message first becomes false and has to be rewritten. CollectionChanged may fire off the UI thread. The setter goes through NotifyOfPropertyChange as before, which Caliburn probably marshals to the UI thread anyway.

Tests should pin these down. A focus message before any tab message leaves EingabeHatFocus null without throwing. After a tab with the matching ID arrives, it holds that tab's input. Switching to a tab without the ID clears it. Switching to a tab with the ID yields the new tab's view model. Removing the focused input's group from the collection clears it. After a tab switch, changes to the previous collection no longer affect it.

For callers nothing changes in signature. The container registrations still construct the class with the same two dependencies. The public properties keep their names and types, and both HandleAsync methods keep their contracts. The only visible difference is that EingabeHatFocus now stays consistent with the active tab.

@@ -1,9 +1,10 @@
 /*
  * Keeps track of which input in the active input tab currently has focus, so it can be shown as
  * domain help. An EingabeTabAktiviertMessage from the event aggregator hands over the tab's input
- * groups. Each later FocusGeaendertMessage looks up the input with the message's ID in those
- * groups and publishes it as EingabeHatFocus. The lookup reads the groups from the tab message, so
- * a tab message is expected to arrive before any focus message.
+ * groups. Each FocusGeaendertMessage is remembered, and the input with its ID is looked up in those
+ * groups and published as EingabeHatFocus. The lookup is repeated whenever a tab hands over its
+ * groups or groups are added to or removed from the collection. The two messages may therefore
+ * arrive in either order, and the focused input always belongs to the active tab's groups.
  */
 namespace LANMEVEX.Core.ViewModels
 {
@@ -12,6 +13,7 @@
     using LANMEVEX.Core.ViewModels.Eingabe;
     using LANMEVEX.DAL;
     using System.Collections.Concurrent;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -29,6 +31,7 @@
 
         private IObservableCollection<IEingabegruppeViewModel> _eingabegruppen;
         private IEingabeViewModel _eingabeHatFocus;
+        private FocusGeaendertMessage _letzteFocusMessage;
 
 
         public FachlicheHilfeViewModel(IEventAggregator eventAggregator, IDataAccess dataAccess)
@@ -75,28 +78,56 @@
             this.log.Info($"{nameof(EingabeTabAktiviertMessage)} in {nameof(FachlicheHilfeViewModel)} gehandelt.");
 
             // The collection reference from the message replaces any groups of a previously
-            // activated tab.
+            // activated tab. The previous collection is no longer observed.
+            if (this.Eingabegruppen != null)
+                this.Eingabegruppen.CollectionChanged -= OnEingabegruppenChanged;
+
             this.Eingabegruppen = message.Eingabegruppen;
 
+            if (this.Eingabegruppen != null)
+                this.Eingabegruppen.CollectionChanged += OnEingabegruppenChanged;
+
             NotifyOfPropertyChange(nameof(Eingabegruppen));
+
+            // The input focused in the previous tab does not belong to the new groups, so it is
+            // looked up again in them using the last focus message.
+            AktualisiereEingabeHatFocus();
         }
 
         public async Task HandleAsync(FocusGeaendertMessage message, CancellationToken cancellationToken)
         {
             this.log.Info($"{nameof(FocusGeaendertMessage)} in {nameof(FachlicheHilfeViewModel)} gehandelt.");
 
+            // The message is remembered so the lookup can be repeated when the groups change.
+            this._letzteFocusMessage = message;
+
+            AktualisiereEingabeHatFocus();
+        }
+
+        private void OnEingabegruppenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Groups added to or removed from the active tab may add or remove the focused input.
+            AktualisiereEingabeHatFocus();
+        }
+
+        private void AktualisiereEingabeHatFocus()
+        {
+            // Without a focus message or without groups of an active tab there is no input to show.
+            if (this._letzteFocusMessage == null || this.Eingabegruppen == null)
+            {
+                this.EingabeHatFocus = null;
+                return;
+            }
+
             // Matches by the input ID; if several inputs share it, the first in group order wins.
             var eingabe = this.Eingabegruppen.SelectMany(d => d.Eingaben, (d, e) => new { eingabegruppe = d, eingabe = e })
-                .Where(d => d.eingabe.Eingabe.ID == message.ID)
+                .Where(d => d.eingabe.Eingabe.ID == this._letzteFocusMessage.ID)
                 .Select(d => d.eingabe)
                 .FirstOrDefault();
 
             // If no input in the current groups has the message's ID, focus is cleared to null
             // instead of keeping the previous input.
-            if (eingabe != null)
-                this.EingabeHatFocus = eingabe;
-            else
-                this.EingabeHatFocus = null;                            
+            this.EingabeHatFocus = eingabe;
         }
 
 
